Tapping either link on the information page is fragile. If a label's text is not a valid absolute address, the tap handler throws and can take the app down. If the browser cannot be started, the failed open goes unnoticed and the tap simply does nothing. Both links should instead tell the user, in the page's language, that the address could not be opened, and offer to copy it so it can be pasted into a browser by hand. The site chosen per language, the privacy address and everything else on the page must stay as they are.

Today the constructor gives each link label its own TapGestureRecognizer with an inline lambda. The lambda casts the sender back to Label, builds a new Uri from its Text and calls Launcher.OpenAsync. The two lambdas are identical apart from the recognizer they are attached to. Neither awaits the Task that OpenAsync returns, and neither has any handling around the Uri constructor.

That causes two separate failures. The first is synchronous. The existing comment already says that text which is not an absolute URI makes the Uri constructor throw. Because the lambda is a plain event handler, that exception leaves the Tapped event, and on a mobile platform an exception there usually ends the process. An empty Text gives a UriFormatException and a null Text gives an ArgumentNullException. The second failure is asynchronous. If OpenAsync faults, probably because no app can handle the address, the Task is dropped. The exception is never observed and the user sees a tap that does nothing.

The labels' texts are fixed in the constructor today, so the crash path needs a label whose text changes or a future address that is mistyped. But the code is written to read whatever the label currently shows, and the comment presents that as intended. If that is the design, the handler has to cope with text that is not an address. The missing browser case needs no such help, because it depends only on the device.

The outcome I want is simple. A tap either opens the browser, or it shows a dialog saying the address could not be opened, with the address in the message and a choice to copy it. Xamarin.Essentials is already imported for Launcher, and it also provides Clipboard.SetTextAsync. The fallback therefore needs no new library, only an extra using of System.Threading.Tasks for the Task return types.

I am replacing both lambdas with one private async void Link_Tapped handler that both recognizers subscribe to. It keeps the current rule that the address is the sender label's current Text, so the shown text and the opened address still always match. It then awaits a private OpenLinkAsync. Keeping async void only at the event boundary and making the real work a Task method is the usual shape for this. It also leaves room for a test or another caller to await the open directly. I keep the cast to Label as a direct cast, as the lambdas effectively did, because only these two labels ever carry these recognizers.

Inside OpenLinkAsync, Uri.TryCreate with UriKind.Absolute takes the place of the constructor, so bad text no longer throws. When parsing succeeds, OpenAsync is awaited inside a try. If it completes, the method returns. If it throws, control falls through to the failure report, which is the same path taken when parsing fails. I deliberately do not switch to Launcher.TryOpenAsync. That method asks the platform first whether the address can be opened, and on newer Android versions that query can say no for ordinary web links unless the manifest declares matching queries. That would turn links that open fine today into failure dialogs. Catching the exception from OpenAsync keeps the working path exactly as it is.

The failure dialog needs a language, and the rule should be the one that already picks the website. The constructor compares only the two-letter ISO code against "tr", and its own comment notes that everything else, "en" included, gets the English address. The "en" and else branches are identical. I am moving that comparison into a private static IsTurkish property near the top of the class. The constructor then picks the site with a single conditional, and the failure dialog reads the same property. That way the dialog can never come up in Turkish over the English site, or the other way round. The constructor comment about the ISO code moves to the property, and a short note at the assignment points to it, so no comment becomes false.

Cikis_Clicked keeps its own tr/en/else block. Its behaviour is the same as IsTurkish, but the exit dialog is not part of this work, so I leave it alone rather than mix a second change into this one.

ReportLinkFailureAsync shows DisplayAlert with a title, a message ending with the address on a new line, and copy and decline buttons, in Turkish or English. If the user accepts and the address is not null or empty, it awaits Clipboard.SetTextAsync. Copying an empty string helps no one, so in that case the dialog only informs. Both dialogs run on the main thread. Tapped is raised there, and the awaits in OpenLinkAsync resume on the UI synchronization context, so no BeginInvokeOnMainThread is needed, unlike the exit handler, which is called from a button.

Two examples. With the UI culture set to tr-TR, TwoLetterISOLanguageName is "tr", so the website label gets the Turkish site. That is true today and stays true, since IsTurkish returns true. With de-DE the code is "de". Today that falls into the else branch, and afterwards IsTurkish is false, so both choose the English address. The label texts and the privacy address, which I do not touch, are therefore unchanged in every language.

For a label whose text is "not a link", today's lambda throws a UriFormatException out of the Tapped event. Afterwards TryCreate returns false, and an English-language user sees the dialog titled "LINK COULD NOT BE OPENED!" with "not a link" under the question. Choosing COPY puts that text on the clipboard. With an empty text, today's code throws as well. Afterwards the same dialog appears, and choosing COPY does nothing because the address is empty.

The header comment at the top of the file describes each link as opened in the platform browser when tapped, and says each handler reads its own label's Text. The second part is still true, but the header should now also say what happens on failure, so I am extending it. The comment that sat inside the old web lambda moves onto Link_Tapped, since its point about label text deciding the destination still holds.

Nothing public changes. The constructor signature, the button handlers and OnDisappearing keep their names and behaviour. Other pages still create this page with new BilgiEdinme() inside a NavigationPage, and the tests map the info-table entries to this type, so they are unaffected.

A test should pin a few things down. The website label text is the Turkish site under a "tr" culture and the English site under "en" and under some other culture. The privacy label text is the same under all of them. Launcher cannot run in a unit test, but the non-URI path can be checked by setting a label's text to something unparsable and confirming that the tap does not throw and that an alert is requested.

@@ -1,7 +1,9 @@
 /*
  * Builds an information page with a website link chosen by UI language and a fixed privacy-policy
- * link, each opened in the platform browser when tapped. Each tap handler reads its label's own
- * Text as the address, so the shown text and the opened URI always match. Button handlers either
+ * link, each opened in the platform browser when tapped. The shared tap handler reads the tapped
+ * label's own Text as the address, so the shown text and the opened URI always match. If that text
+ * is not an absolute URI or the browser cannot be opened, the user is told so in the page's
+ * language and may copy the address to the clipboard instead. Button handlers either
  * push other pages modally inside new NavigationPages, or ask for confirmation before closing the
  * app through a dependency service. On Android, leaving the page removes instances of this page
  * type from the navigation stack.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,45 +26,72 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BilgiEdinme : ContentPage {
         
+        // Only the two-letter ISO code is compared, so "tr-TR" counts as Turkish; every other
+        // UI language, "en" included, gets the English site and texts.
+        private static bool IsTurkish =>
+            CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr";
+        
         public BilgiEdinme() {
             this.InitializeComponent();
             NavigationPage.SetHasBackButton(this, true);
             //Dil set ediyoruz ve buton texti ayarlıyoruz
-            string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // Only the two-letter ISO code is compared, so "tr-TR" selects the Turkish site; every
-            // language other than Turkish, "en" included, gets the same English address.
-            if (currentLanguage == "tr")
-            {
-                webSiteLink.Text = "https://www.gamestudio.example/";
-            }
-            else if (currentLanguage == "en")
-            {
-                webSiteLink.Text = "https://en.gamestudio.example/";
-            }
-            else
-            {
-                webSiteLink.Text = "https://en.gamestudio.example/";
-            }
+            // The same language rule as the link error dialog, so both always agree.
+            webSiteLink.Text = IsTurkish ? "https://www.gamestudio.example/" : "https://en.gamestudio.example/";
 
             TapGestureRecognizer webTap = new TapGestureRecognizer();
-            webTap.Tapped += (s, e) =>
-            {
-                // The sender is cast back to Label and its current Text is parsed as a Uri, so
-                // changing a label's text also changes where it leads; text that is not an
-                // absolute URI makes the Uri constructor throw.
-                Launcher.OpenAsync(new Uri((s as Label).Text));
-            };
+            webTap.Tapped += Link_Tapped;
             webSiteLink.GestureRecognizers.Add(webTap);
 
 
             // This address does not depend on the language, unlike the website link above.
             privacyPolicyLink.Text = "https://en.gamestudio.example/privacy-policy";
             TapGestureRecognizer privacyPolicyTap = new TapGestureRecognizer();
-            privacyPolicyTap.Tapped += (s, e) =>
+            privacyPolicyTap.Tapped += Link_Tapped;
+            privacyPolicyLink.GestureRecognizers.Add(privacyPolicyTap);
+        }
+        
+        // Shared tap handler of both link labels. The sender is cast back to Label and its current
+        // Text is the address, so changing a label's text also changes where it leads.
+        private async void Link_Tapped(object sender, EventArgs e)
+        {
+            await OpenLinkAsync(((Label)sender).Text);
+        }
+
+        // Opens the address in the platform browser. Text that is not an absolute URI, or a
+        // browser that cannot be started, no longer throws out of the tap handler or fails
+        // unnoticed; the user is told instead and may copy the address.
+        private async Task OpenLinkAsync(string address)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
             {
-                Launcher.OpenAsync(new Uri((s as Label).Text));
-            };
-            privacyPolicyLink.GestureRecognizers.Add(privacyPolicyTap);
+                try
+                {
+                    await Launcher.OpenAsync(uri);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Falls through to the message below.
+                }
+            }
+            await ReportLinkFailureAsync(address);
+        }
+
+        // Shows the failed address in the page's language and, if the user agrees, puts it on
+        // the clipboard so it can be pasted into a browser by hand.
+        private async Task ReportLinkFailureAsync(string address)
+        {
+            bool copy;
+            if (IsTurkish)
+            {
+                copy = await DisplayAlert("BAĞLANTI AÇILAMADI!", "Adres tarayıcıda açılamadı. Panoya kopyalansın mı?\n" + address, "KOPYALA", "HAYIR");
+            }
+            else
+            {
+                copy = await DisplayAlert("LINK COULD NOT BE OPENED!", "The address could not be opened in a browser. Copy it to the clipboard?\n" + address, "COPY", "NO");
+            }
+            if (copy && !string.IsNullOrEmpty(address))
+                await Clipboard.SetTextAsync(address);
         }
         
         protected override void OnDisappearing()
